The dial icons are positioned once, when they are created, and then left to anchoring. If a host control has not been laid out yet, the clamped position becomes the anchor reference and the icon ends up in the wrong place. Icons are not re-centred vertically when the host's height changes. When several fields share one host, all of their icons stack on exactly the same spot. Icons that are disposed along with their view also stay referenced until the next Clear. Icons should follow the host's current size, share a host without overlapping, and be forgotten as soon as they are disposed.

Today AddIcon computes the icon's position once, inside the object initializer. Top is `(ClientSize.Height - FieldIconSize) / 2` and Left is `ClientSize.Width - FieldIconSize - FieldIconRightInset`, both clamped to 0. The icon then gets `Anchor = AnchorStyles.Top | AnchorStyles.Right`. After that nothing in the manager touches the icon's geometry again. Anchoring is left to keep the icon in place, and it does that only in a narrow sense.

Anchoring keeps the distances to the top and right edges that exist at the moment the control is added. Take the commented example of a 300x25 host. The icon lands at Left 253, Top 3, 28 pixels from the right edge. If the host later grows to 400x31, anchoring moves it to Left 353 but leaves Top at 3, so it is no longer centred; the centred value would be 6. The worse case is a host that has not been laid out when Render runs, with a client size of 0x0. The clamps give Top 0 and Left 0, so the icon's right edge sits 19 pixels past the host's right edge. Anchoring will probably preserve that negative distance. Once the host reaches 300x25, the icon would then sit at or beyond the visible right edge instead of at 253.

The second problem is sharing. The ContainsKey check on `IconNamePrefix + option.FieldName` shows that one host can hold icons for several different fields. The context's TryCreatePhoneOptionFromControl probably hands back a common container for more than one field. Every icon in that host gets the same Top and Left, so in the 300x25 host two icons both sit at 253,3. Only the last one added, raised by BringToFront, can be clicked. The other field's dial action cannot be reached.

The third problem is lifetime. `_createdIcons` holds every icon until the next Clear or Render. When the plugin's view is torn down, the host controls dispose their children, but the manager still keeps those disposed PictureBoxes, and with them their hosts, reachable. Clear survives this even without swallowing exceptions, because disposing an already disposed icon again does no harm.

I want the manager to own layout per host instead of delegating it to anchoring. I keep a dictionary from host control to the ordered list of icons placed in it. A single static method, LayoutHostIcons, computes every position from the host's current ClientSize. The first icon keeps exactly today's formula. Each further icon steps left by FieldIconSize plus a new FieldIconSpacing of 4. In the 300x25 host that gives 253 and 230, both at Top 3. Every Left is still clamped to 0, as now, so a very narrow host degrades the same way it does today.

The host's ClientSizeChanged event triggers the relayout. I use it rather than SizeChanged because the formula reads ClientSize, and the client area can change without the outer size changing, for example when the border changes. I subscribe once per host, when its first icon is added. HostOnClientSizeChanged looks the host up in the dictionary and relays its list, so a host with three icons does not run three handlers.

I drop the Anchor setting and leave the default. If Top|Right stayed, the layout engine would move the icons on resize and my handler would then overwrite that. Two mechanisms fighting over Left is exactly the fragility I want to remove.

I considered handling the host's Layout event instead. Layout also fires for child additions and removals that do not change geometry. Positioning is already done explicitly in AddIcon and after a removal, so the size event is enough. I also considered keeping anchoring and only re-centring Top on resize. That would leave the zero-size case broken and does nothing for the shared-host overlap.

For lifetime, each icon subscribes to its own Disposed event. IconOnDisposed removes the icon from `_createdIcons` and from whichever host list contains it. I search the host lists instead of reading icon.Parent. When a parent disposes its children, the child's parent link is probably already cleared by the time Disposed fires. If the host's list becomes empty, the manager unsubscribes from the host's ClientSizeChanged and drops the host key, so a torn-down view leaves nothing referenced. If other icons remain, LayoutHostIcons runs again so they close the gap.

Clear has to cooperate with this. It first unsubscribes from every tracked host and empties the dictionary. Then it walks the icon array as before, but now detaches IconOnDisposed from each icon before disposing it. Without that, each Dispose call would re-enter IconOnDisposed while Clear is iterating. That would be harmless here because the loop runs over a copy, but it is wasted work. The per-icon and per-host try blocks stay, because hosts may already be disposed when Clear runs, and the existing comment about isolating failures remains accurate.

AddIcon keeps its guard and the ContainsKey de-duplication. It still adds the icon, brings it to front and records it in `_createdIcons`. It then registers the icon with its host, subscribing the first time that host is seen, and lays out the whole host. Adding a second icon therefore also re-places the first, using whatever size the host has at that moment. The worked example moves from AddIcon's comment into LayoutHostIcons so it describes the code that actually computes the numbers. I also extend the file's header comment to say that icons sharing a host sit side by side and follow the host's size.

Callers see the same surface: the constructor, Render and Clear keep their signatures and call order. Render still begins with Clear. A click still passes the Tag option to the dial action. The visible differences are that icons keep their centred right-edge position after the host resizes, that icons in a shared host no longer overlap, and that disposed icons are forgotten immediately.

A test should build a 300x25 Panel as host with two options for different field names and check the Lefts are 253 and 230 and both Tops are 3. Resizing to 400x31 should give 353, 330 and Top 6. Disposing one icon should move the survivor back to 353. Disposing the host should leave nothing tracked. After Clear, resizing an old host must not move anything. A host first laid out at 0x0 and then resized to 300x25 should end with its single icon at 253,3.

@@ -3,7 +3,9 @@
  * turn into a phone option, and removes those icons again. Render always clears earlier icons
  * first, then asks the context for a host control and option per control. The icons it creates are
  * tracked in a list, so Clear detaches and disposes exactly those. A click reads the option stored
- * in the icon's Tag and passes it to the dial action supplied by the plugin.
+ * in the icon's Tag and passes it to the dial action supplied by the plugin. Icons that share a
+ * host sit side by side from its right edge and are laid out again whenever the host's client area
+ * changes size; an icon disposed together with its host is forgotten at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
         private const string IconNamePrefix = "LormeVioDialIcon_";
         private const int FieldIconSize = 19;
         private const int FieldIconRightInset = 28;
+        private const int FieldIconSpacing = 4;
 
         private readonly ActPluginContext _context;
         private readonly Action<PhoneSelectionOption> _dialAction;
         private readonly Image _fieldImage;
         private readonly List<PictureBox> _createdIcons = new List<PictureBox>();
+        private readonly Dictionary<Control, List<PictureBox>> _iconsByHost = new Dictionary<Control, List<PictureBox>>();
 
         public FieldIconManager(ActPluginContext context, Action<PhoneSelectionOption> dialAction)
         {
@@ -58,12 +62,27 @@
 
         public void Clear()
         {
+            // Hosts are released first, so no resize handler runs while their icons are torn down.
+            foreach (Control hostControl in new List<Control>(_iconsByHost.Keys))
+            {
+                try
+                {
+                    hostControl.ClientSizeChanged -= HostOnClientSizeChanged;
+                }
+                catch
+                {
+                }
+            }
+
+            _iconsByHost.Clear();
+
             // Each icon is removed and disposed in its own try block, so one failure does not
             // leave the others attached.
             foreach (PictureBox icon in _createdIcons.ToArray())
             {
                 try
                 {
+                    icon.Disposed -= IconOnDisposed;
                     if (icon.Parent != null)
                     {
                         icon.Parent.Controls.Remove(icon);
@@ -88,9 +107,8 @@
                 return;
             }
 
-            // Example: a 300x25 host gives Top = (25-19)/2 = 3 and Left = 300-19-28 = 253, and
-            // smaller hosts are clamped to 0. Top/Right anchoring keeps the icon at the right edge
-            // when the host resizes.
+            // The position is not set here: LayoutHostIcons places every icon of the host, so the
+            // default anchoring is kept and does not compete with the manager's own layout.
             var icon = new PictureBox
             {
                 Name = IconNamePrefix + option.FieldName,
@@ -100,17 +118,26 @@
                 Cursor = Cursors.Hand,
                 BackColor = Color.Transparent,
                 SizeMode = PictureBoxSizeMode.Zoom,
-                Tag = option,
-                Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                Top = Math.Max(0, (hostControl.ClientSize.Height - FieldIconSize) / 2),
-                Left = Math.Max(0, hostControl.ClientSize.Width - FieldIconSize - FieldIconRightInset)
+                Tag = option
             };
 
             icon.Click += IconOnClick;
+            icon.Disposed += IconOnDisposed;
             hostControl.Controls.Add(icon);
             // Raises the icon above the host's other children so it stays clickable.
             icon.BringToFront();
             _createdIcons.Add(icon);
+
+            List<PictureBox> hostIcons;
+            if (!_iconsByHost.TryGetValue(hostControl, out hostIcons))
+            {
+                hostIcons = new List<PictureBox>();
+                _iconsByHost.Add(hostControl, hostIcons);
+                hostControl.ClientSizeChanged += HostOnClientSizeChanged;
+            }
+
+            hostIcons.Add(icon);
+            LayoutHostIcons(hostControl, hostIcons);
         }
 
         private void IconOnClick(object sender, EventArgs eventArgs)
@@ -122,5 +149,70 @@
                 _dialAction(option);
             }
         }
+
+        private static void LayoutHostIcons(Control hostControl, List<PictureBox> hostIcons)
+        {
+            // Example: in a 300x25 host the first icon gets Top = (25-19)/2 = 3 and
+            // Left = 300-19-28 = 253, the second Left = 253-19-4 = 230. Smaller hosts are clamped
+            // to 0, and the positions are recomputed whenever the host's client area changes size.
+            int top = Math.Max(0, (hostControl.ClientSize.Height - FieldIconSize) / 2);
+            int left = hostControl.ClientSize.Width - FieldIconSize - FieldIconRightInset;
+            foreach (PictureBox icon in hostIcons)
+            {
+                icon.Location = new Point(Math.Max(0, left), top);
+                left -= FieldIconSize + FieldIconSpacing;
+            }
+        }
+
+        private void HostOnClientSizeChanged(object sender, EventArgs eventArgs)
+        {
+            var hostControl = sender as Control;
+            List<PictureBox> hostIcons;
+            if (hostControl != null && _iconsByHost.TryGetValue(hostControl, out hostIcons))
+            {
+                LayoutHostIcons(hostControl, hostIcons);
+            }
+        }
+
+        private void IconOnDisposed(object sender, EventArgs eventArgs)
+        {
+            // A host torn down with its view disposes its children, so the icon is forgotten here
+            // instead of being held until the next Clear. The host is looked up by list, because
+            // the icon's Parent may already be gone at this point.
+            var icon = sender as PictureBox;
+            if (icon == null)
+            {
+                return;
+            }
+
+            _createdIcons.Remove(icon);
+
+            Control owningHost = null;
+            List<PictureBox> owningIcons = null;
+            foreach (KeyValuePair<Control, List<PictureBox>> pair in _iconsByHost)
+            {
+                if (pair.Value.Remove(icon))
+                {
+                    owningHost = pair.Key;
+                    owningIcons = pair.Value;
+                    break;
+                }
+            }
+
+            if (owningHost == null)
+            {
+                return;
+            }
+
+            if (owningIcons.Count == 0)
+            {
+                owningHost.ClientSizeChanged -= HostOnClientSizeChanged;
+                _iconsByHost.Remove(owningHost);
+            }
+            else
+            {
+                LayoutHostIcons(owningHost, owningIcons);
+            }
+        }
     }
 }
